When the saved settings of a success response cannot be loaded, the error gives little to work with. A refused response code produces only "Invalid HTTP success response code", without the code found or the codes allowed, and the refused code is left on the object. A failure inside the charset or headers settings surfaces with nothing to tie it to this response. Load errors should name the offending code or section, say when a section is absent, and keep the underlying error available. A refused code should leave ResponseCode as it was. Settings that load today must load identically.

Read has three points where bad settings can stop it and where the resulting error says too little: the response code check, the charset and the headers. The code check throws a fixed sentence that carries neither the value nor the alternatives. The other two pass the result of data.Element straight into another object's Read, so whatever goes wrong there comes out with no mention of the success response it belongs to.

There is also an ordering flaw in the code check. ResponseCode is assigned first and tested afterwards, so a caller that catches the exception is left with an object holding exactly the code that was just refused. Parsing into a local, testing that and only then assigning fixes this without touching the test itself. The default of Ok for a missing attribute and the accepted pair, Ok and Created, stay as they are.

Take a responseCode attribute that parses to a member called NotFound, assuming the enum has one, as it probably does. Under the present lines ResponseCode becomes NotFound and the message is "Invalid HTTP success response code". Under the new lines ResponseCode keeps its earlier value and the message is "Invalid HTTP success response code 'NotFound'; expected 'Ok' or 'Created'". I keep the old sentence as the opening words, so anyone searching logs for it still finds it. With Created in the attribute, both versions assign Created and carry on to hasBody.

For the charset and headers, the tempting fix is to test the element for null and throw at once. I don't want that, because the nested Read methods may well accept null as "nothing configured", and then settings that load today would start failing. That behaviour still has to be checked, but I can avoid depending on it: I let the nested Read run exactly as now and only act if it throws. A missing element that is tolerated today therefore stays tolerated.

When the nested Read does throw, I raise a new exception that names the section and holds the first one as its inner exception. Suppose useBodyType is true and there is no charset element. Today null goes into CharsetDefinition.Read, and if that dereferences it, the caller probably gets a bare null reference error. With the new lines the message is "Unable to read the 'charset' element of the HTTP success response: the element is missing". If the element is present but its content is refused, the text after the colon is the nested error's own message, so no detail is lost.

The two sections need the same wording, so one small private method builds the exception and each catch block throws what it returns. I considered passing the nested Read in as a delegate to fold the try blocks together as well, but two short explicit blocks are easier to follow. I stay with the plain Exception type, since that is what the code check already throws and a dedicated type would be a larger decision than better messages call for.

Callers can notice three things: the longer text for a refused code, ResponseCode no longer changing in that case, and failures in the two sections arriving as Exception with the original inside. The last matters only to code catching a specific type from those nested reads, which I think is unlikely but worth a search. Read is still not all or nothing: if the headers fail, the body settings have already been assigned. The comment above the code check describes the old order, so it has to change too.

Tests should pin that a refused code names itself and both accepted codes and leaves a previously set ResponseCode alone. They should also cover a failing charset and failing headers, checking the section name and that InnerException is set, and a missing section that makes the nested Read throw. Ordinary settings with Ok, with Created and with no responseCode at all should load with the same values as before.

@@ -4,6 +4,7 @@
  * body-type settings, and UseBodyType in turn controls the body type and charset. Headers are
  * collected, validated, read and saved in every case. Read and Save nest the same conditions, so
  * what Save writes is what Read looks for. Only Ok and Created are accepted as response codes.
+ * Errors raised by Read name the refused code, or the charset or headers element that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,17 @@
 
         public override void Read(XElement data)
         {
-            ResponseCode = XmlUtil.GetXAttributeEnumValue<HttpResponseCode>(data, @"responseCode", HttpResponseCode.Ok);
-
-            // Only Ok and Created pass; any other code throws after ResponseCode is assigned and
-            // before the body settings and headers are read.
-            if (!HelperUtil.IsOneOf(ResponseCode
+            HttpResponseCode responseCode = XmlUtil.GetXAttributeEnumValue<HttpResponseCode>(data, @"responseCode", HttpResponseCode.Ok);
+
+            // Only Ok and Created pass; any other code throws before anything is assigned, so
+            // ResponseCode keeps its earlier value.
+            if (!HelperUtil.IsOneOf(responseCode
                 , HttpResponseCode.Ok, HttpResponseCode.Created))
             {
-                throw new Exception(@"Invalid HTTP success response code");
-            }
+                throw new Exception(@"Invalid HTTP success response code '" + responseCode
+                    + @"'; expected '" + HttpResponseCode.Ok + @"' or '" + HttpResponseCode.Created + @"'");
+            }
+            ResponseCode = responseCode;
 
             HasBody = XmlUtil.GetXAttributeBoolValue(data, @"hasBody", true);
             if (HasBody)
@@ -144,11 +147,27 @@
                     // A missing bodyType gives Json; the charset element is read only together
                     // with a body type.
                     BodyType = XmlUtil.GetXAttributeEnumValue<HttpResponseBodyType>(data, @"bodyType", HttpResponseBodyType.Json);
-                    CharsetDefinition.Read(data.Element(@"charset"));
+                    XElement charsetElement = data.Element(@"charset");
+                    try
+                    {
+                        CharsetDefinition.Read(charsetElement);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateReadException(@"charset", charsetElement, e);
+                    }
                 }
             }
             // Headers are read whatever the body flags say.
-            Headers.Read(data.Element(@"headers"));
+            XElement headersElement = data.Element(@"headers");
+            try
+            {
+                Headers.Read(headersElement);
+            }
+            catch (Exception e)
+            {
+                throw CreateReadException(@"headers", headersElement, e);
+            }
         }
 
         public override XElement Save(string name)
@@ -179,6 +198,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the error for a child element that could not be read. The cause is kept as the
+        /// inner exception; its message is replaced only when the element is absent.
+        /// </summary>
+        private static Exception CreateReadException(string elementName, XElement element, Exception cause)
+        {
+            string reason = element == null
+                ? @"the element is missing"
+                : cause.Message;
+            return new Exception(
+                @"Unable to read the '" + elementName + @"' element of the HTTP success response: " + reason,
+                cause);
+        }
+
         public override HttpResponseBase Clone(ConstructHttpResponseAction action)
         {
             // BodyType and ColumnName are copied even when unused, while the charset and headers
